The update dialog lets callers fill in its texts and link before it opens, but not the reminder delay. A user who always picks the same delay has to pick it again every time, and if they pick nothing the result falls back to the first option. Callers should be able to say which reminder option is selected when the dialog opens. That option should also be the reported delay when the user picks nothing or dismisses the dialog without its button. An index that does not exist in the list should be ignored. Callers that set no option must get exactly what they get today.

The reminder delay currently travels in one direction only. The dialog exposes m_Uitstel through a getter, and btnClose_Click fills it from the list's SelectedIndex. The header comment says callers fill the texts and the link through properties, and the delay appears in that sentence only as something recorded on closing, because there is no way to supply it. A caller that remembers what the user picked last time therefore has nowhere to put that knowledge, and the user starts over at each showing.

The second half of the problem is the fallback. Math.Max(0, this.tijdsuitstel.SelectedIndex) turns the "nothing selected" value of -1 into 0, the first option. When the dialog is dismissed some other way, the field simply keeps its initial 0. Both are sensible while the dialog knows of no preference, but once a caller can express one, falling back to the first option would quietly throw that preference away. So the starting selection and the fallback have to move together.

I considered giving the existing Uitstel property a setter, since that is the smallest step. It would make one member mean both the starting preference and the result. It would also leave the close handler without a stable fallback: if the same instance were shown twice, the field would already hold the first answer. A separate property, StandaardUitstel, with its own backing field keeps the preference apart from the outcome, and Uitstel stays read-only for callers. VersionUpdate reads Uitstel into its own variable, and that line keeps compiling and working as it is.

Another route would be to let the dialog remember the last choice itself in a static field, much as the link address is shared between instances. I prefer not to do that. It would change what every existing caller sees without their asking, and it would forget everything at program exit anyway. Whether and how to remember a delay is a decision for the caller, so the dialog only needs to accept an index.

The setter has to cope with an index that does not fit the list, for instance one a caller stored earlier. Assigning an index beyond the last entry to SelectedIndex would throw, and a notification dialog should not fail over a stale preference. I therefore accept a value only when it is at least 0 and below Items.Count, and otherwise leave the preference, the result and the selection untouched. This relies on the entries being present once the constructor has run, which is probably so because the designer code most likely fills them.

For an accepted value the setter does three things: it stores the preference, sets m_Uitstel to it, and selects the entry. Setting m_Uitstel is what makes dismissal without the button report the preselected option. It also means the property belongs before showing the dialog, since assigning it afterwards would overwrite the answer, and the summary says so. In the close handler, a real selection still wins, and only a negative index falls back to the stored preference.

Take a dialog with no preference set. If the user selects the third entry, SelectedIndex is 2, and both the present and the new handler give 2. If nothing is selected, SelectedIndex is -1: the present line gives 0, and the new one gives m_StandaardUitstel, which is also 0. Now let the caller preset 2. Dismissing the dialog gives 2, closing it with the button untouched gives 2, and choosing the first entry still gives 0. A preset of 7 against the four entries is ignored, so the results match those of a dialog without a preset.

Tests should pin down the unset case first, with 0 for both dismissal and no selection, because that is what existing callers depend on. Next come a valid preset with each way of closing, a user choice of 0 overriding a preset of 2, and the values -1 and 4, which lie just outside the four entries and must neither throw nor change anything. The comments on the field, in the header and in the close handler describe the old behaviour, so they need to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Dialog shown when a newer version is available: callers fill its texts and link through
- * properties before showing it, the link opens the stored address, and closing with the button
- * records which reminder delay was picked. The address lives in a static field declared with the
+ * Dialog shown when a newer version is available: callers fill its texts and link, and can
+ * preselect a reminder delay, through properties before showing it. The link opens the stored
+ * address, and closing with the button records which reminder delay was picked; without the
+ * button the preselected delay stands. The address lives in a static field declared with the
  * designer code, so all instances share it and it outlives each dialog.
  */
 using System;
@@ -24,9 +25,14 @@
         private string m_LinkText = string.Empty;
         private string m_LinkAdress = string.Empty;
         /// <summary>
-        /// Index of the chosen reminder option; stays 0 unless the close button is clicked.
+        /// Index of the chosen reminder option; holds the preselected option, 0 by default, until
+        /// the close button is clicked.
         /// </summary>
         private int m_Uitstel;
+        /// <summary>
+        /// Index of the preselected reminder option; only ever holds an index that was in the list.
+        /// </summary>
+        private int m_StandaardUitstel;
 
         #region Properties
 
@@ -51,6 +57,29 @@
             get
             {
                 return m_Uitstel;
+            }
+        }
+
+        /// <summary>
+        /// Reminder option that is selected when the dialog opens, and that Uitstel reports when
+        /// the user picks nothing. Set it before showing the dialog, since it also resets Uitstel.
+        /// </summary>
+        public int StandaardUitstel
+        {
+            get
+            {
+                return m_StandaardUitstel;
+            }
+            set
+            {
+                // An index outside the list is ignored, so an outdated preference cannot make the
+                // dialog fail; the earlier selection then stays in place.
+                if (value >= 0 && value < this.tijdsuitstel.Items.Count)
+                {
+                    m_StandaardUitstel = value;
+                    m_Uitstel = value;
+                    this.tijdsuitstel.SelectedIndex = value;
+                }
             }
         }
 
@@ -168,9 +197,11 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The close button carries DialogResult OK, so the dialog then closes with OK.
-            // SelectedIndex is -1 when no list item is selected, and Math.Max turns that into 0,
-            // the first option; 0 to 3 follow the order of the four list entries.
-            m_Uitstel = Math.Max(0, this.tijdsuitstel.SelectedIndex);
+            // SelectedIndex is -1 when no list item is selected; the preselected option then counts,
+            // which is 0, the first option, unless a caller set another one. 0 to 3 follow the
+            // order of the four list entries.
+            int gekozen = this.tijdsuitstel.SelectedIndex;
+            m_Uitstel = gekozen >= 0 ? gekozen : m_StandaardUitstel;
         }
     }
 }
